When a player leaves the task draw screen with cards still face down, the screen disappears at once and they never learn what those cards held. Pressing close should first turn the remaining cards over, showing exactly the rewards that were not drawn, and then let the screen close by itself about two seconds later. This must not count as drawing: nothing is requested or charged, and the cards shown this way should not look won. Card and close clicks do nothing during that moment. If every card is already open, closing stays immediate.

The close handler today is a single call to CloseView. It never asks whether any cards are still face down, so a player who opens one card and leaves sees one reward, and the other two vanish unseen. In a three-card draw the contents of the cards not chosen are a large part of the interest, and the reward message already holds them. What is missing is a step between the press and the close.

The tempting shortcut is to flip the unopened cards as they stand, since their faces are already filled. That would show wrong rewards. The faces are filled by showDrawItem, which gives position i the entry _arr[i] from a random order. A real opening ignores that preview and writes entry number openCardList.Count onto whichever card is clicked. The preview left on an unopened card is therefore unrelated to what remains.

A concrete case shows it. Say the random order is 0, 2, 1 and the player opens the middle card, index 1. The middle card's preview was entry 2, but opening it writes entry 0 there. Card index 0 still carries its preview of entry 0, and card index 2 carries entry 1. Flipping those two as they are would show entry 0 twice and entry 2 nowhere.

The remaining rewards are easy to name, though. Because the Nth opening always takes the Nth entry, the undrawn ones are those from openCardList.Count onwards. The reveal walks the cards in order, skips any index already in openCardList, and hands out entries from that point. In the same example the counter starts at 1: card index 0 gets entry 1, index 1 is skipped, and index 2 gets entry 2. With two cards open it starts at 2 and only one card turns.

Writing a face is currently spelled out twice, once in the opening code and once in showDrawItem, and the reveal would make a third copy. I prefer to pull it into one helper, setCardFace, that takes a card index and a reward index, both zero-based. It hides the price tag, sets the goods, count and sprite, and sets the name label with its colour. Hiding the price matters here, because a card that is being shown for information must not still carry a diamond price.

The two copies are not quite identical, and the differences need care. showDrawItem adds the ItemContainer if it is missing and calls initContainer, while the opening code only fetches the component. I keep the initialisation in showDrawItem and let the helper fetch, so the container is still set up once per preview and not again on each opening. I do not know that initContainer is safe to repeat, and nothing here needs it to be.

The other difference is that showDrawItem looks up an item or equip record and puts its name in the label, then immediately overwrites that text with the one from GetNameColor. The lookup has no effect on the final label, so the shared helper uses only GetNameColor, as the opening code does. The text and colour the player sees come from the same call as before.

The reveal must not go through the ordinary opening path. That path adds to openCardList and, as the header says, sends a draw request with the running count, which would turn a courtesy display into real draws, possibly paid ones. So the reveal uses the flip animation directly, keeps its own local counter, and leaves openCardList alone. That list keeps meaning what its summary says: cards opened by the player.

Cards turned over on closing also should not look like winnings. The opening animation currently switches effect 30044 on for every opened card and switches 30043 off only when playEffect is true. I make 30043 go off on every opening and let 30044 follow playEffect. The reveal leaves that argument at its default of false, so those cards turn over plainly. A clicked card passes its own flag through; that flag is probably always true for a click, in which case drawn cards look as they do now, but it is worth confirming.

During the reveal no more input should count. The hadDraw field already sits in the guard at the top of CardsOnClick, so setting it as the reveal starts blocks a late card click without a new check there. The close handler tests the same flag, and the close button is hidden as well, so a second press cannot start the flip again or queue another close. Init already resets hadShuffle and the list of opened cards, so hadDraw is reset beside them; otherwise the next draw on the same instance would ignore every click.

I considered having the first press reveal and a second press close. It needs no timer, but it makes a button that closes today appear to do something else, and anyone pressing it once would be left on the screen. A single press that still leads to closing, two seconds later, is closer to what the button promises. Two seconds is a judgement: the flip has to finish and the names have to be readable, and I keep the value in one constant so it is easy to tune.

The delay does open a small window in which something else may close the view, or close it and open it again. The callback therefore closes only if hadDraw is still set and cardsObj is still alive. A reopened view has had hadDraw reset by Init, and a destroyed one compares equal to null under Unity's rules. The loop also stops when the reward list runs out, so a list shorter than the number of cards leaves the extra cards face down rather than indexing past the end.

For callers, the visible difference is timing. TaskControl opens the view with just the reward message, and that call is untouched. TaskUtil returns early while the view reports itself open, and that probably now lasts two seconds longer when cards are left over. That seems right to me, since the screen really is still up. Any other code that expects the view to be gone in the same frame as the close press would have to be checked.

A test should pin the mapping first: with the middle card opened, closing shows entries 1 and 2 on card indexes 0 and 2 whatever the random order was. It should also check that openCardList keeps its count and no draw request goes out during the reveal, that price tags are hidden, and that 30044 stays off on the revealed cards. With all three cards opened, CloseView should still run directly from the press. Finally, a second draw after a reveal should accept clicks once its shuffle ends.

@@ -4,7 +4,8 @@
  * turn-over button then flips the cards face down and shuffles them, which sets hadShuffle and
  * unlocks card clicks. Each card click reveals the next entry of the reward list in order of
  * opening, not by card position, and sends a draw request with the running count. Once the free
- * flips are used, the remaining cards show a diamond price.
+ * flips are used, the remaining cards show a diamond price. Closing while cards are left turns
+ * them over first, so the player sees the rewards not drawn, and the view closes a moment later.
  */
 using System.Collections.Generic;
 using Proto;
@@ -30,6 +31,15 @@
 		/// is also the index of the next reward entry to reveal.
 		/// </summary>
 		private List<int> openCardList;
+		/// <summary>
+		/// Seconds the unopened cards stay face up before the view closes.
+		/// </summary>
+		private const float revealTime = 2f;
+
+		/// <summary>
+		/// Set when the player leaves with cards unopened. Card and close clicks are ignored from
+		/// then on.
+		/// </summary>
 		private bool hadDraw = false;
 		private bool hadShuffle = false;
 
@@ -79,6 +89,7 @@
 			openCardList = new List<int>();
 			cards = new List<Transform>();
 			hadShuffle = false;
+			hadDraw = false;
 
 			btn_ok = this.FindInChild<Button>("win/bottom/btn_close");
 			btn_ok.onClick = CloseOnClick;
@@ -125,7 +136,8 @@
 
 		private void CardsOnClick(GameObject go)
 		{
-			// Clicks are ignored until the shuffle timers have set hadShuffle.
+			// Clicks are ignored until the shuffle timers have set hadShuffle, and again once
+			// revealRestCards has set hadDraw.
 			if(!hadShuffle || hadDraw)
 			{
 				return;
@@ -186,23 +198,7 @@
 			
 			// The face is overwritten with reward entry number openCardList.Count, replacing the
 			// shuffled preview from showDrawItem. The Nth card opened always shows the Nth reward.
-			uint itemId = awards.list[openCardList.Count].goodsId;
-			uint itemCount = awards.list[openCardList.Count].num;
-
-			FindChild("cards/" + card.name + "/price").SetActive(false);
-
-			GameObject itemObj = FindChild("cards/" + card.name + "/kapai/item");
-			ItemContainer ctr = itemObj.GetComponent<ItemContainer>();
-			ctr.setGoods(itemId);
-			ctr.setItemCount(itemCount);
-			ctr.updateGoodsSprite();
-
-			UILabel lab = this.FindInChild<UILabel>("cards/" + card.name + "/kapai/itemName");
-			string name_content;
-			Color color;
-			GoodsConst.GetNameColor(itemId, out name_content,out color);
-			lab.text = name_content;
-			lab.color = color;
+			setCardFace(index, openCardList.Count);
 
 			openCardList.Add(index);
 			playCardOpenOrCloseAnim(cards[index].gameObject, true, playEffect);
@@ -285,11 +281,10 @@
 				EventDelegate.Add(ts1.onFinished, () => {
 					ts2.PlayForward();
 					ts3.PlayReverse();
-					if (playEffect)
-					{
+					// 30043 ends on every opened card. 30044 is only for drawn cards, so the ones
+					// turned over on closing do not look won.
 					NGUITools.FindChild(card, "effect/30043").SetActive(false);
-					}
-					NGUITools.FindChild(card, "effect/30044").SetActive(true);
+					NGUITools.FindChild(card, "effect/30044").SetActive(playEffect);
 				}, true);
 				ts1.PlayForward();
 				ts3.PlayForward();
@@ -310,44 +305,41 @@
 
 		private void showDrawItem()
 		{
-			GameObject itemObj;
-			uint itemId, itemCount;
-
 			// The card at position i previews reward _arr[i]. This assumes the list holds at most
 			// three entries, matching the three-element index array.
 			int[] _arr = getRandomArr();
 
 			for (int i = 0; i < awards.list.Count; i++)
 			{
-				itemId = awards.list[_arr[i]].goodsId;
-				itemCount = awards.list[_arr[i]].num;
-
-				itemObj = FindChild("cards/" + (i + 1) + "/kapai/item");
-				FindChild("cards/" + (i + 1) + "/price").SetActive(false);
-				ItemContainer ctr = NGUITools.AddMissingComponent<ItemContainer>(itemObj).initContainer();
-				ctr.setGoods(itemId);
-				ctr.setItemCount(itemCount);
-				ctr.updateGoodsSprite();
-
-				UILabel lab = this.FindInChild<UILabel>("cards/" + (i + 1) + "/kapai/itemName");
-				if(GoodsConst.IsBaseGoods(itemId))
-				{
-					SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(itemId);
-					lab.text = itemVo.name;
-				}
-				else
-				{
-					SysEquipVo itemVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(itemId);
-					lab.text = itemVo.name;
-				}
-				string name_content;
-				Color color;
-				// The name and colour from GetNameColor replace the label text set from the item
-				// or equip record just above.
-				GoodsConst.GetNameColor(itemId, out name_content,out color);
-				lab.text = name_content;
-				lab.color = color;
-			}
+				GameObject itemObj = FindChild("cards/" + (i + 1) + "/kapai/item");
+				NGUITools.AddMissingComponent<ItemContainer>(itemObj).initContainer();
+				setCardFace(i, _arr[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one reward entry onto the face of one card and hides its price. Both indexes are
+		/// zero-based. The card's ItemContainer must already have been set up by showDrawItem.
+		/// </summary>
+		private void setCardFace(int cardIndex, int awardIndex)
+		{
+			string path = "cards/" + (cardIndex + 1);
+			uint itemId = awards.list[awardIndex].goodsId;
+			uint itemCount = awards.list[awardIndex].num;
+
+			FindChild(path + "/price").SetActive(false);
+
+			ItemContainer ctr = FindChild(path + "/kapai/item").GetComponent<ItemContainer>();
+			ctr.setGoods(itemId);
+			ctr.setItemCount(itemCount);
+			ctr.updateGoodsSprite();
+
+			UILabel lab = this.FindInChild<UILabel>(path + "/kapai/itemName");
+			string name_content;
+			Color color;
+			GoodsConst.GetNameColor(itemId, out name_content,out color);
+			lab.text = name_content;
+			lab.color = color;
 		}
 
 		/// <summary>
@@ -368,9 +360,55 @@
 		}
 
 		#region Close Function
+		/// <summary>
+		/// With every card opened the view closes at once. Otherwise the unopened cards are turned
+		/// over first and the view closes after revealTime seconds.
+		/// </summary>
 		private void CloseOnClick(GameObject go)
 		{
-			CloseView();
+			if(hadDraw)
+			{
+				return;
+			}
+
+			if(openCardList.Count >= cardsCount)
+			{
+				CloseView();
+				return;
+			}
+
+			revealRestCards();
+			vp_Timer.In(revealTime, () => {
+				// Something else may have closed or reopened the view in the meantime.
+				if(hadDraw && cardsObj != null)
+				{
+					CloseView();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Turns the unopened cards over, in card order, with the reward entries not drawn yet.
+		/// This is display only: openCardList is left alone and no draw request is sent.
+		/// </summary>
+		private void revealRestCards()
+		{
+			hadDraw = true;
+			btn_ok.SetActive(false);
+
+			int next = openCardList.Count;
+			for(int i = 0; i < cards.Count && next < awards.list.Count; i++)
+			{
+				if(openCardList.IndexOf(i) != -1)
+				{
+					continue;
+				}
+				// The face still holds the shuffled preview, which may repeat a drawn reward.
+				setCardFace(i, next);
+				next++;
+				playCardOpenOrCloseAnim(cards[i].gameObject, true);
+			}
+			SoundMgr.Instance.PlayUIAudio("3014");
 		}
 		#endregion
 
